Splash screens at startup always stay up for their whole configured show time, so a returning player has to sit through every one on each launch. Scenes should be able to opt in to letting the player dismiss the current splash with a tap or click and move straight to the next. One tap should dismiss only one splash, and each splash should stay up for a short configurable minimum, so that a stray touch at launch does not hide it. Scenes that do not opt in must keep today's timing.

The splash part of ChangeSplashScreensCR activates a splash object, sets the camera background, and then yields a single WaitForSeconds built from that entry's show_time. Nothing in that wait looks at input, so the coroutine cannot move on until the time has passed. Only afterwards is the object deactivated and the next entry considered. The cost grows with the number of entries in splash_textures, and the player pays it on each launch.

Changing the scene data is the only lever today: a smaller show_time shortens the splash for everybody, including someone seeing it for the first time. What is missing is a choice made by the player. I make it an inspector option on this component, off by default, because some splashes may have to be shown in full and that is a decision for whoever sets up the scene. With the option off, the code still yields the same WaitForSeconds with the same show_time, so a scene that does not opt in keeps its timing.

With the option on, the single wait has to become a wait that wakes each frame. I accumulate Time.deltaTime and stop when it reaches show_time or when a tap counts. I choose deltaTime rather than the unscaled variant because WaitForSeconds also follows scaled time, so both modes measure show_time in the same way. The alternative of racing a second coroutine against the wait and stopping one of them would bring more state to manage for no gain, since the loop already owns the moment at which a splash ends.

The order inside that wait matters. Input queries such as a button release stay true for the whole frame, and after one splash is dismissed the coroutine goes on to the next entry without yielding. If the wait checked input before its first yield, one tap could run through several splashes at once when the minimum is set to zero. Yielding first and checking afterwards means that each splash gets a fresh frame. It also means that a show_time of zero still gives up one frame, as yielding a WaitForSeconds of zero does.

I react to the release rather than the press. After the last splash, AfterSplashScreensFinished runs immediately and may bring up something that is itself tappable. Were the splash dismissed on the press, the same finger would still be down when that appears, and its release could land on it. By the time of the release the gesture is over. The UI probably handles its own events before the coroutine resumes in that frame, but this is worth checking on a device. Touches are examined separately from the mouse button because this component turns mouse simulation off, so a finger would never show up as a mouse click. A cancelled touch does not count.

Take a splash with show_time 3 and the default minimum of 0.5. Today a tap released 1.2 seconds in changes nothing and the splash stays for 3 seconds. With skipping enabled it goes away on the frame of that release, at about 1.2 seconds. A tap released at 0.3 seconds is ignored and not remembered, so without another tap the splash runs to 3. If show_time is 0.4, shorter than the minimum, the splash ends at about 0.4, because the minimum only limits when a tap counts and never lengthens a splash.

Two comments need to follow the behaviour. The one above the wait says that the background colour matches the splash for its full show_time seconds, which stops being true once a splash can end early, so it should speak of the time the splash is actually shown. The description at the top of the class should mention the option as well.

A test should pin down that the default still holds a splash for show_time with taps arriving, that an enabled skip ends only the current splash, that a release before the minimum does nothing, and that a touch and a mouse click both work. Dismissing the last splash should leave the following screen waiting for a tap of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence before the main menu. A coroutine first settles screen orientation and
  * quality, shows the loading texture on whichever of the two UI textures matches the current
- * orientation, then plays each splash object in turn. When the splashes end, the loading type
+ * orientation, then plays each splash object in turn. If the scene allows it, a tap ends the
+ * current splash early. When the splashes end, the loading type
  * decides whether a tap starts loading or loading starts at once. Loading goes to the tutorial or
  * to the main menu, depending on whether the tutorial was played. In the keep-alive mode the
  * object survives the scene load and publishes itself in s_instance, Update reveals the tap prompt
@@ -31,6 +32,12 @@
 
 	public GameObject tap_to_start_root;
 	public SplashTextureInfo[] splash_textures;
+
+	// When set, a tap or click ends the current splash before its show_time has passed.
+	public bool splash_skip_on_tap = false;
+	// Seconds a splash has to be shown before a tap can end it. Never prolongs a splash whose
+	// show_time is shorter.
+	public float splash_min_show_time = 0.5f;
 
 	public Camera gui_camera;
 	public GameObject screen_orientation_handler;
@@ -116,8 +123,20 @@
 							gui_camera.backgroundColor = splash_textures[m_splash_texture_ix].background_color;
 
 						// The background colour is set before the wait, so it matches the splash
-						// for its full show_time seconds.
-						yield return new WaitForSeconds(splash_textures[m_splash_texture_ix].show_time);
+						// for as long as it is shown.
+						if(splash_skip_on_tap){
+							float shown_time = 0f;
+							// Yielding before the input check keeps one tap from ending more than
+							// one splash in the same frame.
+							do{
+								yield return null;
+								shown_time += Time.deltaTime;
+								if(shown_time >= splash_min_show_time && IsSplashTapReleased())
+									break;
+							}while(shown_time < splash_textures[m_splash_texture_ix].show_time);
+						}else{
+							yield return new WaitForSeconds(splash_textures[m_splash_texture_ix].show_time);
+						}
 
 						splash_textures[m_splash_texture_ix].texture_go.SetActive(false);
 					}
@@ -170,6 +189,23 @@
 			globals.s_debug = true;
 			VelvoNia.GlobalEx.s_debug = true;
 		}
+	}
+
+	/// <summary>
+	/// True in the frame in which a click or a touch is released. The release is used instead of the
+	/// press, so that the tap ending the last splash is over before the next screen appears. Touches
+	/// are checked on their own because Awake turns off mouse simulation.
+	/// </summary>
+	bool IsSplashTapReleased(){
+		if(Input.GetMouseButtonUp(0))
+			return true;
+
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Ended)
+				return true;
+		}
+
+		return false;
 	}
 
 	public virtual void Start() {
